The Uninstall action in the version grid treats custom versions as if they were installed ones. A custom version in the selection is either skipped as something that cannot be uninstalled or, if it claims otherwise, handed to the uninstaller. Cleaning up a mixed selection therefore takes extra steps.

Uninstall should take selected custom versions off the list in the same go, after one question that says which versions are uninstalled and which are only removed. If only custom versions are selected, the question should offer Remove instead of Uninstall. Failed removals should be reported separately. Selections of installed versions should behave as they do now.

The grid allows several rows to be selected, and the comment beside that setting says it is there for uninstalling. So the natural way to clean up is to mark every unwanted row and press Uninstall. That only works well while all the marked rows are installed versions, because the handler has a single idea of what getting rid of a version means.

At present the handler splits the selection on CanUninstall alone. Whatever reports false goes into the ignored list and is named in a message saying it will be skipped; whatever remains is confirmed and passed to modelerUninstaller.Uninstall. Nothing there asks whether an entry is a custom one. A custom version probably reports false, since it is only a version and a path that the user typed in, but I still have to check that in its class. If it reports true, the result is worse: the uninstaller is run for something that has no installation.

Take a selection of 10.1.0, installed and uninstallable, and 10.2.0-dev, custom with CanUninstall false. Today the user first gets a message that 10.2.0-dev cannot be uninstalled and will be skipped. Then comes a question that names only 10.1.0. After answering Uninstall, 10.2.0-dev is still in the grid and needs a second action. With a selection of only 10.2.0-dev, the message appears, toUninstall is empty, and the handler returns without having done anything.

What I want is for the type to decide first and CanUninstall second. Entries that are CustomModeler go into toRemove, everything else into installed, and only installed is tested against CanUninstall. The skip message keeps its meaning and wording, but from now on it concerns only installed versions that refuse to be uninstalled. A custom version never reaches the uninstaller, whatever its CanUninstall says, so I do not need that property to be right for custom entries.

I considered keeping the two actions strictly apart and only improving the skip message so that it points at the remove action. That is smaller, but it leaves the user doing the same cleanup twice, and the program already knows exactly what should happen to those rows. I also considered a separate toolbar button that removes many custom versions at once. It would not help with a mixed selection, which is the awkward case, and it would put yet another similar button on the toolbar.

Removing custom rows silently while uninstalling the others would be wrong, because the present question promises only to uninstall what it names. So the confirmation has to cover both. In the mixed example the first paragraph names 10.1.0 as today, followed by a paragraph saying that the following custom versions will be removed from the list, naming 10.2.0-dev, and then the usual "Are you sure?". One answer covers both lists, and Cancel leaves both untouched.

When only custom versions are selected, the existing question does not fit. It would announce an uninstall with an empty list under it, and the button would say Uninstall for something that is merely dropped from a list. That case therefore gets its own question with the answers Remove and Cancel. In the second example, 10.2.0-dev alone, the skip message no longer shows; the user is asked about the removal directly, and Remove takes the entry away. Cancel is the default there too, and any answer other than Remove stops the action, which matches how the uninstall question treats its answers.

For a selection of installed versions only, the confirmation must come out identical to today's. The paragraph about custom versions is an empty string when toRemove is empty, and it carries its own trailing blank line when it is not. The surrounding text then needs no extra separator logic, and the two line breaks before "Are you sure?" stay where they are. An installed version that cannot be uninstalled, selected alone, still ends after the skip message, because both lists are empty at that point.

The loop that collects an exception per modeler, so that one failure does not stop the rest, is just as useful for removals. Removing an entry probably saves the collection somewhere, and that can fail. I would rather have one loop that takes the operation as a parameter than a second copy of the try and catch. It returns the failures, and the handler runs it once for the uninstalls and once for the removals. A failing uninstall therefore does not prevent the custom entries from being removed.

The failures should not be poured into one message. The current text says that some versions could not be uninstalled, which would be false for a custom entry that could not be removed, and changing it to cover both would alter what users of installed versions see. So the uninstall failures keep their exact sentence, and removal failures get a sentence of their own. If both kinds happen in one go the user sees two messages, one after the other, which I find acceptable for a rare case. The details keep the same form, DisplayVersion followed by the exception.

The refresh stays at the very end, after the reports, and runs even when something failed. It now also follows a run that only removed custom versions. That may be more than strictly needed, since removing an entry through the collection might already update the grid, but one fixed ending is easier to reason about than a refresh that depends on which list was filled. It does not run after Cancel, just as now.

In the split I filter twice by type rather than subtracting toRemove from the selection with Except. Except relies on equality, and if two modelers of the same version compare equal, an installed entry could vanish because a custom one matches it. Testing the type on both sides avoids that question. The later Except against ignored stays as it is today. The cast to CustomModeler in the removal step is safe because toRemove holds only entries that passed that type test.

Nothing changes for callers. The form factory builds this form with the same constructor arguments, including the OK and Cancel captions. SelectedItem still follows the grid's SelectionChanged, so what it holds after rows disappear depends on the grid raising that event, exactly as it does after an uninstall today. I leave that alone. The comments on multi-select and the description of the toolbar actions should mention the wider reach of Uninstall.

A test with fake dialogs, a fake uninstaller and a fake collection should pin down the mixed case: one question naming both versions, one uninstall, one removal, one refresh and no skip message. It should also check that custom entries alone are asked about with Remove and never reach the uninstaller, that Cancel touches nothing, and that an installed-only selection yields the old confirmation text character for character. Finally, an uninstaller that throws for one version should still leave the custom removals done, with only the uninstall failure reported.

@@ -1,6 +1,7 @@
 /*
  * Grid dialog listing every modeler in the collection in descending version order. Toolbar actions
- * refresh the list, uninstall modelers, and add or remove user-added versions. Each action works
+ * refresh the list, uninstall modelers, and add or remove user-added versions. Uninstalling a
+ * selection also takes the user-added versions in it off the list. Each action works
  * on the shared modeler collection, and the grid pulls its rows through GetModelers. The first
  * selected row becomes SelectedItem, which the caller reads after the form closes; cancelling
  * clears it.
@@ -73,8 +74,8 @@
 
 		private void InitAssociationsGrid(Zenranix.Modeler.Controls.Grids.IEtoGridConfig<IModelerInfo> config, IUIFrameworkForm uiForm)
 		{
-			// Multi-select is on for uninstalling, but only the first selected row is kept as
-			// SelectedItem.
+			// Multi-select is on for uninstalling, which also removes the selected custom versions.
+			// Only the first selected row is kept as SelectedItem.
 			config.SelectionChanged += selection => SelectedItem = selection.FirstOrDefault();
 			config.MultiSelect = true;
 			config.RowsActivated += _ => OnRowsActivated(uiForm);
@@ -147,8 +148,14 @@
 
 		private void UninstallModelers(IList<IModelerInfo> items)
 		{
-			// Entries that cannot be uninstalled are listed once in a message and then left out.
-			var ignored = items.Where(m => !m.CanUninstall).ToList();
+			// Custom versions have no installation behind them, so they are removed from the list
+			// instead. They are set apart first and never reach the uninstaller.
+			var toRemove = items.Where(m => m is CustomModeler).ToList();
+			var installed = items.Where(m => !(m is CustomModeler)).ToList();
+
+			// Installed entries that cannot be uninstalled are listed once in a message and then left
+			// out.
+			var ignored = installed.Where(m => !m.CanUninstall).ToList();
 			if (ignored.Any())
 			{
 				var message = "The following Zenranix versions cannot be uninstalled and will be skipped:" + Environment.NewLine + Environment.NewLine +
@@ -157,10 +164,41 @@
 				dialogs.Info(message);
 			}
 
-			var toUninstall = items.Except(ignored).ToList();
+			var toUninstall = installed.Except(ignored).ToList();
+			if (!toUninstall.Any() && !toRemove.Any())
+			{
+				return;
+			}
+
+			if (!ConfirmUninstall(toUninstall, toRemove))
+			{
+				return;
+			}
+
+			// A failed uninstall does not keep the custom versions from being removed.
+			var uninstallErrors = RunForEach(toUninstall, m => modelerUninstaller.Uninstall(m));
+			var removeErrors = RunForEach(toRemove, m => modelers.RemoveCustomModeler((CustomModeler)m));
+
+			ReportErrors("Some versions (see details) could not be uninstalled due to an error.", uninstallErrors);
+			ReportErrors("Some custom versions (see details) could not be removed due to an error.", removeErrors);
+
+			// The collection is refreshed even after failures, so the grid reflects whatever was
+			// uninstalled or removed.
+			modelers.RefreshModelers();
+		}
+
+		/// <summary>
+		/// Asks one question that covers both the versions to uninstall and the custom versions to
+		/// remove. At least one of the lists must have entries.
+		/// </summary>
+		private bool ConfirmUninstall(IList<IModelerInfo> toUninstall, IList<IModelerInfo> toRemove)
+		{
+			// With custom versions only, nothing gets uninstalled, so the question and its answers
+			// speak of removing. Any answer other than Remove stops the action.
 			if (!toUninstall.Any())
 			{
-				return;
+				var removalText = GetRemovalText(toRemove) + "Are you sure?";
+				return dialogs.AskWarning(removalText, RemoveAnswer.Cancel) == RemoveAnswer.Remove;
 			}
 
 			var confirmationText = $"You are about to uninstall the following Zenranix versions:{Environment.NewLine}" + 
@@ -168,22 +206,45 @@
 				$"{toUninstall.Select(m => m.DisplayVersion).NewlineSeparated()}" +
 				$"{Environment.NewLine}" +
 				$"{Environment.NewLine}" +
+				GetRemovalText(toRemove) +
 				"Are you sure?";
 
-			// Cancel is the default answer, and any answer other than Uninstall stops here.
-			if (dialogs.AskWarning(confirmationText, UninstallAnswer.Cancel) != UninstallAnswer.Uninstall)
-			{
-				return;
-			}
-
-			// Errors are collected per modeler so one failure does not stop the rest. They are all
-			// reported together afterwards.
+			// Cancel is the default answer, and any answer other than Uninstall stops the action.
+			return dialogs.AskWarning(confirmationText, UninstallAnswer.Cancel) == UninstallAnswer.Uninstall;
+		}
+
+		/// <summary>
+		/// The paragraph that names the custom versions to remove, with a blank line after it. Empty
+		/// when there are none.
+		/// </summary>
+		private static string GetRemovalText(IList<IModelerInfo> toRemove)
+		{
+			if (!toRemove.Any())
+			{
+				return "";
+			}
+
+			return "The following custom versions will be removed from the list:" +
+				$"{Environment.NewLine}" +
+				$"{Environment.NewLine}" +
+				$"{toRemove.Select(m => m.DisplayVersion).NewlineSeparated()}" +
+				$"{Environment.NewLine}" +
+				$"{Environment.NewLine}";
+		}
+
+		/// <summary>
+		/// Runs the action for every modeler and returns the errors of those that failed.
+		/// </summary>
+		private static Dictionary<IModelerInfo, Exception> RunForEach(IList<IModelerInfo> items, Action<IModelerInfo> action)
+		{
+			// Errors are collected per modeler so one failure does not stop the rest. The caller
+			// reports them together afterwards.
 			var errors = new Dictionary<IModelerInfo, Exception>();
-			foreach (var modelerInfo in toUninstall)
+			foreach (var modelerInfo in items)
 			{
 				try
 				{
-					modelerUninstaller.Uninstall(modelerInfo);
+					action(modelerInfo);
 				}
 				catch (Exception e)
 				{
@@ -191,16 +252,17 @@
 				}
 			}
 
+			return errors;
+		}
+
+		private void ReportErrors(string message, Dictionary<IModelerInfo, Exception> errors)
+		{
 			if (errors.Any())
 			{
 				dialogs.Info(
-					"Some versions (see details) could not be uninstalled due to an error.", 
+					message,
 					errors.Select(item => item.Key.DisplayVersion + ": " + item.Value).Separated("\r\n\r\n"));
 			}
-
-			// The collection is refreshed even after failures, so the grid reflects whatever was
-			// uninstalled.
-			modelers.RefreshModelers();
 		}
 
 		/// <summary>
@@ -211,5 +273,15 @@
 			Uninstall,
 			Cancel,
 		}
+
+		/// <summary>
+		/// Answers for the confirmation when only custom versions are selected; Cancel is passed as
+		/// the default.
+		/// </summary>
+		private enum RemoveAnswer
+		{
+			Remove,
+			Cancel,
+		}
 	}
 }
